The companion will chase any enemy inside its seek range, however far that enemy is from the leader it should be accompanying. With a large seek range it abandons the leader and follows a target across the map. Designers need an optional per-companion limit on how far from the leader an enemy may be and still be chased. A fight at the boundary must not make the companion dither. An explicit order to seek enemies should override the limit for that chase, until a leader is assigned anew. A missing or dead leader imposes no limit. Companions without a limit must behave exactly as now.

The companion has two jobs, staying with its leader and fighting nearby enemies, and CanSeekEnemy decides when the second wins. As its comment says, it takes the nearest living enemy by world distance from the owner, and a new target only has to lie within max(SeekDistance², 25). The leader's position plays no part in that choice. The comment's own example, SeekDistance = 1000, gives a squared limit of 1,000,000, which on most maps is no limit at all.

It gets looser once a target is held. If the nearest enemy is already the target, the method returns true without a range check, so a retreating enemy can draw the companion along for as long as it stays nearest. FindEnemyAction and FeintAttackAction only go back to FollowRole when CanSeekEnemy returns false, so nothing in that path reacts to the growing gap to the leader.

Lowering SeekDistance is the obvious knob, but it answers a different question. It is measured from the companion, which moves during the chase, and it is skipped for the current target. A small value would also blind the companion to an enemy close to the leader whenever it has itself drifted away. What is missing is a distance anchored on the leader, so I want a separate LeashDistance field, with zero or less meaning unlimited and zero as the default.

The next question is what to measure. Checking the companion's own distance to the leader looks natural, but it oscillates: the companion crosses the line, turns back, is inside again, sees the same enemy and sets off once more. Measuring from the leader to the enemy avoids that, because walking back does not alter the answer. It also behaves well when the leader walks away from a fight, since the enemy falls outside the leash as the leader moves and the companion lets go.

An enemy strolling along the boundary could still flip the answer from frame to frame. For that I add a second field, LeashSlack, 2 units by default, which widens the limit only for the enemy already being fought. A fresh target must be inside LeashDistance, while the current one is kept until it passes LeashDistance plus the slack. A negative slack is treated as zero, because otherwise the companion could take a target and drop it again on the next check.

The slack only works if a dropped target is really forgotten. If _targetRole kept pointing at the enemy that left, that enemy would go on enjoying the wider limit and be picked up again too early. So CanSeekEnemy sets _targetRole to null when the current target is outside, just as it already does for a dead one. Unlike the dead case it does not return at once but goes on to the search, so another enemy inside the leash can be taken in the same call. The loop applies the same test to each candidate, so a near enemy outside the leash does not hide a slightly farther one inside it.

Take a leader at (0,0,0), a companion at (2,0,0), SeekDistance 1000 and a single living enemy at (30,0,0). At present the squared distance from the companion is 784, well under 1,000,000, so the enemy becomes the target. With LeashDistance at 10, the squared distance from the leader is 900, which is not below 100, so the enemy is skipped and the companion stays with its leader. With LeashDistance at 0 the leash test passes immediately and the enemy is chosen as today.

Now put the enemy at (8,0,0) with the same leash of 10 and slack of 2. It is taken, since 64 is below 100. If it backs off to (11,0,0) it is kept, because 121 is below 144. At (13,0,0) the value is 169 and it is dropped. Coming back to (11,0,0) it is no longer the target, so 121 is compared with 100 and it is ignored, and only at something like (9,0,0), with 81, is it taken again. Under the present lines it would be chased at every one of those positions.

ForceToSeekEnemy needs its own answer. It is an explicit order, and with a leash in force the companion could enter FindEnemy and fall straight back to FollowRole because every enemy is too far from the leader. I therefore have it set a private flag that suspends the leash. The flag must not last forever, so it is cleared at the point where a chase gives up. Both chase actions share that point, so a small CanKeepChasing wraps CanSeekEnemy and resets the flag on a false result, and the two actions call it. An order given while no enemy is about stays pending and applies to the next chase.

SetLeader also clears the flag. It already pulls the companion into FollowRole at once, and an override left from an earlier order should not carry over to the new leader. A far target still held at that moment is then dropped by the next CanSeekEnemy call, since the leash applies again. One thing remains to be checked: if the inherited chase logic clears dead targets itself, a forced chase probably moves on to the next enemy in range rather than ending with the first kill. That seems acceptable for an order to seek enemies in general.

The leader can be missing or dead during a chase. A leash around a corpse would make the companion break off a fight to rejoin someone it can no longer follow, so IsInsideLeash returns true in both cases and the enemy search works as it does without a limit. I compare world positions there, in keeping with the nearest-enemy search, which is also by world distance, and height counts towards the distance.

Tests should first pin the default: with LeashDistance at 0, target choice and chase endings match the present ones. Beyond that they should cover the keep, drop and retake distances above, a nearer enemy outside the leash losing to a farther one inside it, and a dead leader lifting the limit. For the override, a forced chase should go past the leash, and the leash should hold again both after that chase falls back to the leader and after SetLeader. The comments on CanSeekEnemy and ForceToSeekEnemy and the summary at the top have to mention the leash too, since the statement that a current target gets no range check is no longer the whole story.

@@ -4,7 +4,8 @@
  * FollowRole. FollowRole steers the NavMeshAgent to the leader's position plus an offset chosen
  * once per approach. Idle and FollowRole both check for enemies and switch to FindEnemy when one
  * is in range. FindEnemy and FeintAttack first run the inherited EnemyAIAgent chase-and-attack
- * logic through base, then fall back to FollowRole when no enemy qualifies.
+ * logic through base, then fall back to FollowRole when no enemy qualifies. LeashDistance can
+ * limit the chase to enemies near the leader; ForceToSeekEnemy overrides it for one chase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 	protected Vector3 _targetPosition;
 	private RoleController _leader;
 
-    /// <summary>
-    /// Applies FollowRole immediately instead of waiting for the next action to switch.
+	/// <summary>
+	/// How far from the leader an enemy may be and still be chased. 0 or less means no limit.
+	/// </summary>
+	public float LeashDistance = 0f;
+
+	/// <summary>
+	/// Extra distance granted to the current target, so that an enemy moving along the edge of the
+	/// leash is not dropped and picked up again all the time.
+	/// </summary>
+	public float LeashSlack = 2f;
+
+	// Set by ForceToSeekEnemy, cleared when the chase ends or a leader is assigned.
+	private bool _ignoreLeash = false;
+
+    /// <summary>
+    /// Applies FollowRole immediately instead of waiting for the next action to switch. The leash
+    /// applies again, even after ForceToSeekEnemy.
     /// </summary>
     public void SetLeader(RoleController leader)
     {
         _leader = leader;
+        _ignoreLeash = false;
         SetNextSeekMode(SeeKMode.FollowRole);
         ChangeToSeekMode();
     }
@@ -49,10 +66,48 @@
 	}
 
     /// <summary>
-    /// Picks the nearest living enemy by world distance. A dead current target is cleared, and the
-    /// method returns false for that frame. If the nearest enemy is already the target, it returns
-    /// true without a range check. Otherwise the enemy must lie within max(SeekDistance², 25), at
-    /// least 5 units. With SeekDistance = 1000 the limit is 1,000,000.
+    /// Measures from the leader, not from the owner, so walking back to the leader does not bring
+    /// a dropped enemy into reach again. Without a living leader there is no limit.
+    /// </summary>
+    protected bool IsInsideLeash(Vector3 position, bool isTarget)
+    {
+        if (LeashDistance <= 0 || _ignoreLeash)
+        {
+            return true;
+        }
+        if (_leader == null || _leader.GetState() == Command.CMD_Die)
+        {
+            return true;
+        }
+
+        float limit = LeashDistance;
+        if (isTarget)
+        {
+            limit += Mathf.Max(LeashSlack, 0);
+        }
+        return (position - _leader.transform.position).sqrMagnitude < limit * limit;
+    }
+
+    /// <summary>
+    /// CanSeekEnemy for the chase actions. When the chase ends, so does a forced one's freedom
+    /// from the leash.
+    /// </summary>
+    protected bool CanKeepChasing()
+    {
+        if (CanSeekEnemy())
+        {
+            return true;
+        }
+        _ignoreLeash = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the nearest living enemy inside the leash by world distance. A dead current target is
+    /// cleared, and the method returns false for that frame. A current target outside the leash is
+    /// cleared too, but the search goes on. If the nearest enemy is already the target, it returns
+    /// true without a SeekDistance check. Otherwise the enemy must lie within
+    /// max(SeekDistance², 25), at least 5 units. With SeekDistance = 1000 the limit is 1,000,000.
     /// </summary>
     protected bool CanSeekEnemy()
     {
@@ -62,6 +117,12 @@
         {
             _targetRole = null;
             return false;
+        }
+
+        // Forget the target, otherwise it would keep the slack and be picked up again too early.
+        if (_targetRole != null && !IsInsideLeash(_targetRole.transform.position, true))
+        {
+            _targetRole = null;
         }
 
         List<RoleController> lists = RoleManager.Instance.GetEnemys();
@@ -69,6 +130,10 @@
         for (int i = 0; i < lists.Count; i++)
         {
             if (lists[i].GetState() == Command.CMD_Die)
+            {
+                continue;
+            }
+            if (!IsInsideLeash(lists[i].transform.position, lists[i] == _targetRole))
             {
                 continue;
             }
@@ -161,7 +226,7 @@
     {
         base.FeintAttackAction();
 
-        if (!CanSeekEnemy())
+        if (!CanKeepChasing())
         {
             SetNextSeekMode(SeeKMode.FollowRole);
             ChangeToSeekMode();
@@ -196,7 +261,7 @@
     {
         base.FindEnemyAction();
 
-        if (!CanSeekEnemy())
+        if (!CanKeepChasing())
         {            
             SetNextSeekMode(SeeKMode.FollowRole);
             ChangeToSeekMode();
@@ -265,10 +330,12 @@
 
     /// <summary>
     /// Only queues FindEnemy and halts navigation. The switch happens when a later ChangeToSeekMode
-    /// call applies the queue.
+    /// call applies the queue. The leash is ignored until the chase ends or SetLeader is called; with
+    /// no enemy about, that carries over to the next chase.
     /// </summary>
     public void ForceToSeekEnemy()
     {
+        _ignoreLeash = true;
         getposition = false;
         SetNextSeekMode(SeeKMode.FindEnemy);
         GetComponent<NavMeshAgent>().Stop();
